When a ledger account carries both ordinary postings and the year-end closing postings, Inlezen returns two rows for the same account number: one with the ordinary balance and one with the closing total. Neither is the account's real balance, and a debit can sit in one row while a credit sits in the other.

Inlezen should return one row per account, with the closing total netted into it and the amount rounded only after netting. An account that nets to nothing keeps its row, with "0" in both columns. An account with only closing postings stays last, as now.

Inlezen promises a cumulative balance per account, but what it builds is a list of query results. The first query's loop writes a table row for each record it reads, and the third query's loop does exactly the same for the closing account. Nothing between the two compares account numbers, so the second loop has no way of knowing that the account already has a row.

The comment above the third query admits this: its row is added after the first query's rows, so the account number can appear twice in the table. That is an accurate description of an awkward result. The closing account is a balance-sheet account, and it may well have ordinary entries of its own, for instance an opening balance or a correction, so the double row is probably not rare once a year has been closed.

Take a closing account 0500 with ordinary entries summing to 12500.00 and closing entries summing to -15000.00. The present lines give two rows for 0500: Debet 12500.00 with Credit "0", and Debet "0" with Credit 15000.00. The balance is a credit of 2500.00, and no row says so. With the amounts netted first, there is one row for 0500 with Debet "0" and Credit 2500.00. The decimal separator follows the current culture in both cases, since the text still comes from a plain ToString on the rounded decimal.

Whether this does harm further on depends on how the rows are consumed. Code that sums per account number probably ends up with the right total; code that looks an account up by number, or that treats the number as a key, takes one row and misses the other or fails. I prefer not to leave that to each consumer, because the summary of Inlezen already speaks of the balance per account.

The cause is that rows are formatted too early. As soon as an amount has become text in a Debet or Credit column, netting it means finding the row again, parsing the text back and possibly moving the amount to the other column. So I separate the two steps: read every balance into a collection of decimals keyed by account number, and write the table once, after the last query has been read.

An obvious alternative is to fold the closing entries into the first query, so that the database does the netting. That means the closing account has to be known before the first query runs, and the date conditions of the two queries have to live side by side in one WHERE clause. The third query is described as having no lower bound and as including the period's last day for entries with a non-zero hour, and the first query probably has different limits. Merging them risks a subtle shift in which entries count. Leaving the SQL alone means the selection is the same as today and only the assembly of the rows differs.

Another alternative is to search retTable for the account inside the third loop and adjust the row that is found. It is shorter, but it works on rounded strings, and it leaves the parsing and the formatting duplicated in both loops. Those two loop bodies are identical now, apart from comments, so a shared LeesSaldi for reading and a single VulSaldiTabel for writing are a natural fit.

Order deserves care. The first query sorts on the account number, and callers get the rows in that order. I do not want to re-sort in memory, because string comparison here can differ from the database's collation. A dictionary alone does not promise to enumerate in insertion order either. SaldoOverzicht therefore keeps a list for the order and a dictionary for the lookup. An account's place is fixed the first time it comes by, and a later amount for it changes only the balance. A closing account that has closing entries only is new when the third query is read, so it lands at the end, where its row stands today.

Rounding is the one place where the figures can differ by a cent from adding up the two old rows. Suppose the ordinary sum is 10.004 and the closing sum 0.004. The present code rounds each on its own, giving 10.00 and 0.00, which add up to 10.00. The new code rounds 10.008 and gives 10.01, which is the correct balance. For every account without closing entries the amount is the same single sum, rounded by the same Math.Round call, so its text does not change.

Zero needs a decision as well. If the ordinary sum is 15000 and the closing sum -15000, the account nets to zero. I keep its row, with "0" in both columns, because that is already what the present loop does with a zero sum from the first query. Dropping the row would make an account vanish for a reason nobody could see, while an account that happens to balance on ordinary entries alone would remain.

The key is the trimmed account number, the same text that goes into the GrootboekNr column. The first query sorts on the number from the account table while the third selects it from the entry table, so in theory the two could differ in case under a tolerant collation. I keep the comparison exact: should that ever happen, the result falls back to the two rows of today, whereas ignoring case could merge two accounts that a case-sensitive database holds apart. The description is taken from the first time the account is seen, and for the closing account both queries probably read the same account name.

Failure behaviour stays as it is. An amount that cannot be parsed still raises a DBException tagged Saldo_Error, with the same message and the same current-culture parsing, because that block moves as a whole into LeesSaldi. The readers are still closed by Inlezen itself directly after each read, so the shared connection is free for the next command. The table is filled after the connection has been disposed, which is safe because by then it needs only what is in memory.

The comments have to follow. The one above the third query must no longer say that the account can appear twice, and the summary of Inlezen should state the guarantee of one row per account so that callers can rely on it. The remarks on banker's rounding and on the zero sum belong with the code that writes the columns, so they move along with it. The four column names and their string types are not affected.

A test should run Inlezen against a small company database with three accounts: one with ordinary entries only, the closing account with both kinds, and one more ordinary account that sorts after it. It should pin that the closing account has exactly one row, that its net amount sits in the correct column, and that the order still follows the account numbers. Separate cases should cover a net of exactly zero, a closing account without ordinary entries appearing last, and the 10.004 plus 0.004 case, which shows that rounding comes after netting.

@@ -120,6 +120,8 @@
         /// Returns the cumulative balance per account through the last day of period periode of
         /// fiscal year jaar, taken as the day before the next period starts. Positive sums go to
         /// Debet, negative sums to Credit as a positive number, and the other column gets "0".
+        /// Every account has exactly one row; the entries that close the income statement are
+        /// netted into the balance of the closing account.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar) {
             DataTable retTable = new DataTable();
@@ -217,6 +219,9 @@
              * Saldi inlezen
              */
             string query = "";
+            // Gathers the balances of all queries per account. The table is filled from it only
+            // after the last query, so that an account found by two queries gets one row.
+            SaldoOverzicht saldi = new SaldoOverzicht();
             // The three balance queries share one connection and run in turn, each reader closed
             // before the next command executes.
             using (SqlConnection connection = new SqlConnection(this.ConnectionString)) {
@@ -241,20 +246,7 @@
                     "ORDER BY [{0}$G_L Account].[No_]", this.AdministratieID.BedrijfsnaamDB, start.Value.AddDays(-1), startBoekjaar.Value);
                 SqlCommand myCommand = new SqlCommand(query, connection) { CommandTimeout = this.SQLTimeout };
                 SqlDataReader myReader = myCommand.ExecuteReader();
-                string value = null;
-                while (myReader.Read()) {
-                    value = myReader[2].ToString();
-                    decimal convertedValue = 0;
-                    // The sum is turned into text and parsed back with the current culture. A
-                    // value that does not parse aborts the whole read with a Saldo_Error
-                    // DBException.
-                    if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out convertedValue)) {
-                        throw new DBException(new Exception(string.Format("ongeldige conversie van bedrag: {0}", value)), "Saldo_Error");
-                    }
-                    // Math.Round uses banker's rounding by default, so 12.345 gives Debet "12.34"
-                    // and -12.355 gives Credit "12.36". A zero sum puts "0" in both columns.
-                    retTable.Rows.Add(myReader[0].ToString().Trim(), myReader[1].ToString().Trim(), convertedValue > 0 ? Math.Round(convertedValue, 2).ToString() : "0", convertedValue < 0 ? (Math.Round(convertedValue, 2) * -1).ToString() : "0");
-                }
+                LeesSaldi(myReader, saldi);
                 myReader.Close();
                 string closingAccount = "";
                 // Second query: the highest account number among Income_Balance 1 accounts that
@@ -272,9 +264,9 @@
                     closingAccount = myReader[0].ToString();
                 myReader.Close();
                 // Third query: the closing account's total over entries with a non-zero posting
-                // hour, up to and including the period's last day, with no lower bound. Its row is
-                // added after the first query's rows, so that account number can appear twice in
-                // the table.
+                // hour, up to and including the period's last day, with no lower bound. The total
+                // is added to the balance the first query gave for that account. Without such a
+                // balance the account comes after all others.
                 query = string.Format("SELECT [{0}$G_L Entry].[G_L Account No_]" +
                     "        ,[{0}$G_L Account].[Name]" +
                     "        ,SUM([{0}$G_L Entry].Amount) " +
@@ -289,16 +281,10 @@
                 // dates are formatted into the query text.
                 myCommand.Parameters.AddWithValue("@closingAccount", closingAccount);
                 myReader = myCommand.ExecuteReader();
-                while (myReader.Read()) {
-                    value = myReader[2].ToString();
-                    decimal convertedValue = 0;
-                    if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out convertedValue)) {
-                        throw new DBException(new Exception(string.Format("ongeldige conversie van bedrag: {0}", value)), "Saldo_Error");
-                    }
-                    retTable.Rows.Add(myReader[0].ToString().Trim(), myReader[1].ToString().Trim(), convertedValue > 0 ? Math.Round(convertedValue, 2).ToString() : "0", convertedValue < 0 ? (Math.Round(convertedValue, 2) * -1).ToString() : "0");
-                }
+                LeesSaldi(myReader, saldi);
                 myReader.Close();
             }
+            VulSaldiTabel(retTable, saldi);
             return retTable;
         }
 
@@ -316,6 +302,68 @@
                 ret = "GeenMSDynamicsNavServer";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The balance of one ledger account while Inlezen is still reading.
+        /// </summary>
+        private class RekeningSaldo {
+            public string GrootboekNr { get; set; }
+            public string Omschrijving { get; set; }
+            public decimal Saldo { get; set; }
+        }
+
+        /// <summary>
+        /// Collects balances per account number. The accounts keep the order in which they were
+        /// first added, so the sorting done by the database is preserved.
+        /// </summary>
+        private class SaldoOverzicht {
+            private readonly List<RekeningSaldo> rekeningen = new List<RekeningSaldo>();
+            private readonly Dictionary<string, RekeningSaldo> opNummer = new Dictionary<string, RekeningSaldo>();
+
+            public IEnumerable<RekeningSaldo> Rekeningen {
+                get { return rekeningen; }
+            }
+
+            public void TelOp(string grootboekNr, string omschrijving, decimal bedrag) {
+                RekeningSaldo rekening;
+                if (!opNummer.TryGetValue(grootboekNr, out rekening)) {
+                    rekening = new RekeningSaldo() { GrootboekNr = grootboekNr, Omschrijving = omschrijving };
+                    opNummer.Add(grootboekNr, rekening);
+                    rekeningen.Add(rekening);
+                }
+                rekening.Saldo += bedrag;
+            }
+        }
+
+        /// <summary>
+        /// Adds every row of reader to saldi. The columns are account number, description and sum,
+        /// in that order. The caller closes the reader.
+        /// </summary>
+        private static void LeesSaldi(SqlDataReader reader, SaldoOverzicht saldi) {
+            while (reader.Read()) {
+                string value = reader[2].ToString();
+                decimal convertedValue = 0;
+                // The sum is turned into text and parsed back with the current culture. A value
+                // that does not parse aborts the whole read with a Saldo_Error DBException.
+                if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out convertedValue)) {
+                    throw new DBException(new Exception(string.Format("ongeldige conversie van bedrag: {0}", value)), "Saldo_Error");
+                }
+                saldi.TelOp(reader[0].ToString().Trim(), reader[1].ToString().Trim(), convertedValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per account to tabel, with the netted balance in Debet or Credit.
+        /// </summary>
+        private static void VulSaldiTabel(DataTable tabel, SaldoOverzicht saldi) {
+            foreach (RekeningSaldo rekening in saldi.Rekeningen) {
+                // Math.Round uses banker's rounding by default, so 12.345 gives Debet "12.34"
+                // and -12.355 gives Credit "12.36". A zero sum puts "0" in both columns.
+                string debet = rekening.Saldo > 0 ? Math.Round(rekening.Saldo, 2).ToString() : "0";
+                string credit = rekening.Saldo < 0 ? (Math.Round(rekening.Saldo, 2) * -1).ToString() : "0";
+                tabel.Rows.Add(rekening.GrootboekNr, rekening.Omschrijving, debet, credit);
+            }
         }
 
         /// <summary>
